Tracking events that carriers report as "Delivered", or as "Delivery" with stray spaces around it, are shown as in transit. Only the exact word "Delivery" counts as signed for. These shipments should show as signed for, so sellers do not follow up on parcels that have already arrived.

Today GetLogisticsResult starts every tracking event as 在途中. It switches to 已签收 only when `status` or `eventDesc` equals "Delivery" exactly, ignoring case. Carriers do not all use that word. Many report the final event as "Delivered", and some values come with leading or trailing spaces. Both fail the strict `string.Compare` test, so the event stays in transit even though the parcel has arrived. For example, status "Delivered" gives 在途中 today. So does status "delivery " with a trailing space. After the change both give 已签收. Status "Delivery" gives 已签收 before and after.

I want one small private helper, IsDeliveredStatus, called for both `currStatus` and `eventDesc`. The two fields then share a single rule instead of two copies of the same comparison. I considered a static word list on the class. The class is documented as having no fields and sharing no state, so I keep the accepted words in a local array inside the helper. The helper goes in the conversion region next to the other status mappings, because it is the same kind of status-text interpretation. I keep exact word matching rather than a substring search. A search for "deliver" would also match descriptions such as "Delivery attempt failed" and mark a failed attempt as signed for.

Null or blank text returns false. That matches today's behaviour, where `string.Compare(null, "Delivery", true)` is non-zero. The value is trimmed before comparing, so only surrounding whitespace is forgiven. Text like "Delivered to neighbour" still counts as in transit. The event time, the description and the null handling for ConvertToBeijingTime stay as they are. Nothing else calls the old comparison. The method's summary comment has to list the new accepted words.

A test should pin down that "Delivered" and " Delivery " in either field give 已签收. It should check that "Delivery" still does. It should also check that an unrelated status with a description like "Delivery attempt failed" stays 在途中, and that a null status with a null description stays 在途中.

@@ -552,8 +552,9 @@
         }
         /// <summary>
         /// Builds one tracking event. Its status is 已签收 (signed for) when status or eventDesc
-        /// equals "Delivery" ignoring case, and 在途中 (in transit) otherwise. When
-        /// ApiHelper.ConvertToBeijingTime returns null, the event time becomes default(DateTime).
+        /// equals "Delivery" or "Delivered", ignoring case and surrounding whitespace, and 在途中
+        /// (in transit) otherwise. When ApiHelper.ConvertToBeijingTime returns null, the event time
+        /// becomes default(DateTime).
         /// </summary>
         private LogisticsTrackingResult GetLogisticsResult(JToken jToken)
         {
@@ -561,7 +562,7 @@
             DateTime? gmtEvent = ApiHelper.ConvertToBeijingTime(jToken.Value<string>("eventDate"));
             string currStatus = jToken.Value<string>("status");
             LogisticsTrackingStatus trackingStatus = LogisticsTrackingStatus.在途中;
-            if (string.Compare(currStatus, "Delivery", true) == 0 || string.Compare(eventDesc, "Delivery", true) == 0)
+            if (IsDeliveredStatus(currStatus) || IsDeliveredStatus(eventDesc))
             {
                 trackingStatus = LogisticsTrackingStatus.已签收;
             }
@@ -569,6 +570,21 @@
         }
 
         #region 转换方法
+
+        /// <summary>
+        /// True when a tracking status or event description names a completed delivery. The word
+        /// is compared ignoring case and surrounding whitespace; null or blank text is never a
+        /// delivery.
+        /// </summary>
+        private bool IsDeliveredStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            var deliveredWords = new[] { "Delivery", "Delivered" };
+            return deliveredWords.Any(word => string.Compare(status.Trim(), word, true) == 0);
+        }
 
         /// <summary>
         /// Each converter maps an API status code to a Chinese display label. null and any unlisted
